The list popup's bottom panel does not move reliably when one movement begins before another has finished. Picking an item just after tapping the search bar can leave the panel raised with no keyboard under it, and closing from the raised position makes it jump before sliding out. The panel should always travel smoothly from where it is and end where the latest action wants it. Losing search focus must not disturb a closing popup, a repeated close must not cut the slide short, and showing a closing popup again should bring it back. Existing callers must keep working.

Four pieces of code slide the bottom panel, and each builds its own Animation that writes `_bottomPopup.TranslationY`. The focus handler commits under the handle "JumpKeyboardOn", the unfocus handler under "JumpKeyboardOff", and `Show` and `Close` share "ShowPopup". Xamarin.Forms cancels a running animation only when a new one is committed on the same owner with the same handle. So three animations can be alive at once, all setting the same property on each tick, and whichever one finishes last decides where the panel ends up.

The second half of the problem is that each animation assumes where the panel starts. Focusing runs from 0, unfocusing runs from -(Height / 4), and closing runs from 0. Those numbers are right only if the previous movement has completed and was the expected one. In every other situation the first tick moves the panel to a place it was not, which the user sees as a jump.

Take a popup 800 units tall. Focus commits a 500 ms slide from 0 to -200. If the search bar loses focus 100 ms later, the panel is at about -62, since the sine easing at a fifth of the way gives roughly 0.31. The unfocus slide then starts at -200 and reaches 0 after 100 ms, but the focus slide is still running and keeps writing until its 500 ms are over. Its last value is -200, so the panel rests a quarter of the popup height too high with the keyboard gone.

Closing has the same flaw in a more common form. With the search bar focused and the panel settled at -200, `Close` starts its slide at 0, so a panel 400 units high drops 200 units at once and only then slides to 400. If the search bar loses focus during the close, the unfocus slide adds its own values between -200 and 0 for 100 ms, and the panel flickers between two unrelated paths.

Repeated closing goes wrong for a related reason. The finished callback in `Close` ignores its second argument, which tells whether the animation was cancelled. A second `Close` within 200 ms cancels the first because they share a handle, the cancelled callback runs, and the popup is removed from its Grid halfway through the slide. Calling `Show` during a close has the same effect: the popup is taken out just as it is asked to come back.

I want one owner for the panel's movement. A private `MovePanel` takes the position to reach, the length, the easing and an optional action for arrival. It reads the current `TranslationY` as its start and always commits under one handle, so a new movement replaces the old one and continues from the same spot. I keep "ShowPopup" as that handle, because showing and closing already use it and nothing is gained by a different string.

The smaller remedy would be to call AbortAnimation for the other handles in each of the four places. That stops the competing writes, but it leaves the assumed start values alone, so the jumps stay, and each new movement would have to know all the others. Reading the start value in four places would be a similar half measure. A shared method settles both matters once and leaves each caller to state only its intent.

I name the places the panel can be: `Hidden`, `Resting` and `Raised`. `GetPanelOffset` turns them into the offsets used today, which are the panel's own height, 0 and -(Height / 4). The gain beyond tidiness is that the popup remembers where the panel is heading. `MovePanel` records the position before the animation starts, so a handler that fires mid-slide can tell a popup that is closing from one that is open.

The focus handlers use that knowledge. When the position is `Hidden` they return at once, so losing focus while the popup closes no longer drags the panel back up. The same check covers a popup that has not been shown yet, which starts as `Hidden`. To avoid losing a focus change that happened in that state, `Show` looks at `_searchBar.IsFocused` and goes straight to `Raised` if the search bar holds focus, otherwise to `Resting`.

With the new code the 800-unit example comes out right. Focus heads for -200, and the unfocus 100 ms later cancels that slide and goes from about -62 to 0 in 100 ms, with nothing left running to undo it. Closing the 400-unit panel from the raised position goes from -200 to 400 in one continuous movement. It covers more distance in the same 200 ms, so it is a little faster, and I prefer that to making the user wait longer.

The arrival action runs only when the slide was not cancelled. For `Close` this means the popup leaves its Grid once the panel is really out of sight. A second `Close` restarts the slide from the current position, and the removal comes at the end of that one, so a double tap costs at most another 200 ms. I do not make `Close` return early when the position is already `Hidden`, because a popup closed before it was ever shown must still be removed.

For `Show` the same rule means that the second centring of the selected item is skipped if focus or a close takes over the slide-in. That seems right to me: the list has already been scrolled to that item before the slide, and a user who has gone on to search should not have the list moved under them. The slide-in also starts from the actual offset now instead of `_bottomPopup.Height`, which is safer if the panel has no measured height at that moment.

Nothing changes for callers in signature. The setting field that uses this popup creates a new one each time, calls `Show`, and calls `Close` with the click arguments of the Done button, and all of that compiles and behaves as before. The lengths of 500, 100 and 200 ms, the easings and the tick rate stay as they are. The callbacks also lose their `async` keyword, since none of them awaits anything.

A test should drive the animations with a controllable ticker and look at the panel's `TranslationY`. The cases worth pinning are focus followed by unfocus inside 500 ms ending at 0, `Close` from the raised position never passing through a sudden step to 0, and unfocus during a close leaving the slide on course. Two more concern the parent Grid: closing twice removes the popup only after the last slide completes, and `Show` during a close leaves it in place with the panel at rest.

@@ -4,7 +4,8 @@
  * text changes is kept as the full set. Filtering replaces the list's source with matches from
  * that set, and clearing the text restores it. Choosing an item, whether from the list or through
  * SelectItem, sets IsSelected on that item only. Show slides the panel in; Close clears the
- * search, slides the panel out and removes the popup from its parent Grid.
+ * search, slides the panel out and removes the popup from its parent Grid. All panel movement goes
+ * through MovePanel, so a new movement takes over from a running one at the panel's current offset.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListChoicePopup : Grid
     {
+        /// <summary>
+        /// The places the bottom panel can rest at or be heading for.
+        /// </summary>
+        private enum PanelPosition
+        {
+            /// <summary>Pushed down out of sight, before Show and from Close onwards.</summary>
+            Hidden,
+            /// <summary>At the bottom of the popup.</summary>
+            Resting,
+            /// <summary>Lifted to make room for the keyboard.</summary>
+            Raised
+        }
+
+        /// <summary>
+        /// The one handle for every panel animation. Committing under it cancels the movement that
+        /// is still running, so two animations never write the offset at the same time.
+        /// </summary>
+        private const string PanelAnimationHandle = "ShowPopup";
+
+        /// <summary>
+        /// Where the panel is, or where it is heading while an animation runs.
+        /// </summary>
+        private PanelPosition _panelPosition = PanelPosition.Hidden;
+
         private double _standardHeight;
         /// <summary>
         /// Captured on the first text change and never reset, so each filter runs over the full
@@ -50,22 +75,54 @@
 
         private void _searchBar_Focused(object sender, FocusEventArgs e)
         {
-            // Lifts the panel by a quarter of the popup height while the search bar has focus,
-            // e.g. 200 units for an 800-unit popup; the Unfocused handler reverses it.
-            new Animation(v => _bottomPopup.TranslationY = v, 0, -(Height / 4), Easing.SinOut)
-                .Commit(this, "JumpKeyboardOn", length: 500, rate: 24, easing: Easing.Linear,
-                    finished: async (d, b) =>
+            // A hidden or closing panel is left alone; Show checks the focus itself.
+            if (_panelPosition == PanelPosition.Hidden)
+                return;
+
+            // The panel stays raised while the search bar has focus; the Unfocused handler
+            // reverses it.
+            MovePanel(PanelPosition.Raised, 500, Easing.SinOut);
+        }
+
+        private void _searchBar_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Losing focus while the popup closes must not pull the panel back into view.
+            if (_panelPosition == PanelPosition.Hidden)
+                return;
+
+            MovePanel(PanelPosition.Resting, 100, Easing.SinOut);
+        }
+
+        /// <summary>
+        /// Slides the panel from its current offset to the given position, replacing any movement
+        /// that is still running. The arrived action runs only if the panel gets there, not if
+        /// another movement takes over first.
+        /// </summary>
+        private void MovePanel(PanelPosition position, uint length, Easing easing, Action arrived = null)
+        {
+            _panelPosition = position;
+
+            new Animation(v => _bottomPopup.TranslationY = v, _bottomPopup.TranslationY, GetPanelOffset(position), easing)
+                .Commit(this, PanelAnimationHandle, length: length, rate: 24, easing: Easing.Linear,
+                    finished: (d, cancelled) =>
                     {
+                        if (!cancelled)
+                            arrived?.Invoke();
                     });
         }
 
-        private void _searchBar_Unfocused(object sender, FocusEventArgs e)
-        {
-            new Animation(v => _bottomPopup.TranslationY = v, -(Height / 4), 0, Easing.SinOut)
-                .Commit(this, "JumpKeyboardOff", length: 100, rate: 24, easing: Easing.Linear,
-                    finished: async (d, b) =>
-                    {
-                    });
+        private double GetPanelOffset(PanelPosition position)
+        {
+            switch (position)
+            {
+                case PanelPosition.Hidden:
+                    return _bottomPopup.Height;
+                case PanelPosition.Raised:
+                    // A quarter of the popup height, e.g. 200 units up for an 800-unit popup.
+                    return -(Height / 4);
+                default:
+                    return 0;
+            }
         }
 
         private void _searchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -129,12 +186,12 @@
             // Scrolling both before and after the slide-in leaves the selected item centred at the
             // start and at the end of the animation.
             _listView.ScrollTo(_listView.SelectedItem, ScrollToPosition.Center, false);
-            new Animation(v => _bottomPopup.TranslationY = v, _bottomPopup.Height, 0, Easing.SinOut)
-                .Commit(this, "ShowPopup", length: 500, rate: 24, easing: Easing.Linear,
-                    finished: async (d, b) =>
-                    {
-                        _listView.ScrollTo(_listView.SelectedItem, ScrollToPosition.Center, false);
-                    });
+            // The search bar can already hold focus, e.g. when a closing popup is shown again.
+            var position = _searchBar.IsFocused ? PanelPosition.Raised : PanelPosition.Resting;
+            MovePanel(position, 500, Easing.SinOut, () =>
+            {
+                _listView.ScrollTo(_listView.SelectedItem, ScrollToPosition.Center, false);
+            });
             // The search bar takes the width left over after the two buttons and a 20-unit margin.
             _searchBar.WidthRequest = Width - _doneBtn.Width - _cancelBtn.Width - 20;
         }
@@ -144,15 +201,13 @@
             // Clearing the text restores the unfiltered source through the TextChanged handler.
             _searchBar.Text = "";
 
-            new Animation(v => _bottomPopup.TranslationY = v, 0, _bottomPopup.Height, Easing.SinIn)
-                .Commit(this, "ShowPopup", length: 200, rate: 24, easing: Easing.Linear,
-                    finished: async (d, b) =>
-                    {
-                        // Once the panel has slid out, the popup removes itself from its hosting
-                        // Grid.
-                        if (Parent != null)
-                            (Parent as Grid).Children.Remove(this);
-                    });
+            MovePanel(PanelPosition.Hidden, 200, Easing.SinIn, () =>
+            {
+                // Once the panel has slid out, the popup removes itself from its hosting Grid. A
+                // Show that interrupts the slide keeps the popup where it is.
+                if (Parent != null)
+                    (Parent as Grid).Children.Remove(this);
+            });
         }
     }
 }
